The offset effect always spreads its samples one texel apart, so its reach is a fixed number of texels whatever the target size. On a target twice as large it covers half the share of the picture, and callers cannot widen or narrow it. Let callers choose the distance between neighbouring offsets, in texels. Also let them tie that distance to a chosen target height, so that the effect looks equally wide at every resolution, and let them switch this off again. Unusable values should be rejected. Callers that set neither must get exactly today's offsets.

The offsets come from one loop. It takes a whole number, randNumber, and divides it by size.Width for xBlobs and by size.Height for yBlobs. With an iteration count of 13, i is -6, so randNumber runs from -6 to 6. Neighbouring entries are therefore always exactly one texel apart, and the farthest sample is always six texels from the centre.

That is a sensible base, but it ties the look of the effect to the resolution. On a 1920 by 1080 target the first entries are -6/1920 = -0.003125 across and -6/1080, about -0.00556, down. On a 3840 by 2160 target they are -0.0015625 and about -0.00278. The same scene drawn at twice the size gets an effect half as wide, and nothing in the arithmetic lets a caller compensate.

The file itself suggests one other lever, which is to raise iterations. I don't want to pull it. The arrays are handed to effect parameters whose declared length is probably fixed in the effect source at the same count, and any weights that go with them would have to change as well. A higher count would also cost more samples for every pixel. Stretching the distance between the existing offsets keeps both arrays at 13 entries and leaves the effect alone.

So I need two settings: a spacing in texels, and a reference height at which that spacing holds as it stands. The first is a direct control of width. The second answers the resolution problem. With both set, the step on a given target is the spacing times the target height divided by the reference height. Zero as the reference height means no scaling, which gives callers a natural way to switch it off again.

I considered scaling each axis on its own, with a full reference size. That would make the target size cancel out, and on a target with another aspect ratio the effect would be stretched. Take a reference of 1920 by 1080 and a target of 2560 by 1080: the horizontal reach would become eight texels while the vertical one stayed at six. Using the height alone for both axes keeps the reach at six texels each way there, so the effect stays even in both directions.

Following the first example through with a reference height of 1080 and the spacing at one: at 1920 by 1080 the step is 1, and the first entries are -0.003125 and about -0.00556, as now. At 3840 by 2160 the step is 2, so they become -12/3840 = -0.003125 and -12/2160, again about -0.00556. Both targets now get the same share of the picture covered. Without a reference height, a spacing of 1.5 on a 640 by 480 target moves the first entries from -0.009375 and -0.0125 to -0.0140625 and -0.01875.

The defaults have to be neutral. The constructor starts the spacing at one and the reference height at zero, so the step is exactly 1 and multiplying a small whole number by it changes nothing before the division. Existing code constructs this class, sets the offset parameter, calls Apply with the render target's size and then runs the two techniques in turn. It needs no new call and gets the same arrays as before.

I keep the settings as state on the object instead of giving Apply more arguments. That matches how the class already works, with techniques chosen by a separate call before drawing. It also means a caller that applies the effect several times over only has to state the width once. The consequence is that a changed value reaches the effect at the next Apply and not immediately, so the summaries on the setters should say so.

Some values make no sense and should fail where they are set, not later as a strange picture. A spacing of zero would put all the samples on the centre, and a negative one would only mirror their order. NaN would spread to every entry, and infinity times the centre's zero is NaN too. I therefore require a finite spacing above zero, written as a negated comparison so that NaN is caught by the same test. For the height only negative values are refused. Both cases throw ArgumentOutOfRangeException with the parameter name, and the stored value is untouched when that happens.

There is a limit on quality that the arithmetic cannot remove. With a step of two texels, every other texel along the line is skipped, and a very large step may show as banding. How visible that is depends on the filtering the effect uses, which still has to be checked on screen. Steps below one are harmless by comparison: the samples crowd together and the effect narrows, which is what a small target with a reference height should get. I don't clamp either end, because a clamp would quietly break the promise of an equal share at every size.

The comments need care as well. The header says the offsets are each one texel apart, which becomes true only by default, so it has to describe both settings. The worked example inside the loop, where -6 on a 640 wide target gives -0.009375, holds only for a step of one texel, and it should say that.

A test should pin the default first: a 640 by 480 target must give 13 values per axis, running from -0.009375 to 0.009375 across, with zero in the middle. Next come the 1.5 spacing on that same target, and equal arrays for 1920 by 1080 and 3840 by 2160 under a reference height of 1080. The 2560 by 1080 case should show a six texel reach on both axes. Finally, setting the reference height back to zero must restore the plain spacing, and zero, negative, NaN and infinite spacings and a negative height must each throw.

@@ -1,7 +1,9 @@
 /*
  * Compiles a screen-space offset effect, optionally with one preprocessor macro, and keeps handles
  * to its parameters. Apply fills the two array parameters with iterations evenly spaced offsets
- * centred on zero, each one texel apart in width or in height. The two SetTechnique methods switch
+ * centred on zero, in width and in height. They are one texel apart unless SetSpacing says
+ * otherwise, and SetReferenceHeight makes that distance follow the height of the target, so that
+ * the effect covers the same share of the picture at any resolution. The two SetTechnique methods switch
  * between two named techniques, and the offset parameter handle is exposed for callers to set.
  */
 using System;
@@ -19,6 +21,16 @@
     /// around it.
     /// </summary>
     private int iterations = 13;
+    /// <summary>
+    /// The distance between neighbouring offsets, in texels. With a reference height set, it is the
+    /// distance on a target of that height.
+    /// </summary>
+    private float spacing;
+    /// <summary>
+    /// The target height at which spacing holds as it stands. Zero means that it holds at any
+    /// height.
+    /// </summary>
+    private int referenceHeight;
 
     #endregion
 
@@ -49,6 +61,8 @@
             this.effectShader.GetParameterBySemantic<float>(ResourceStrings.DecodeString(-412292204));
 
         this.iterations = 13;
+        this.spacing = 1f;
+        this.referenceHeight = 0;
 
         this.SetOffsetParameter(this.effectShader.GetParameter<float>(ResourceStrings.DecodeString(-412292161)));
     }
@@ -68,6 +82,36 @@
         this.offsetParameter = handle;
     }
 
+    /// <summary>
+    /// Sets the distance between neighbouring offsets, in texels. It must be finite and above zero,
+    /// and it takes effect at the next Apply.
+    /// </summary>
+    public void SetSpacing(float texels)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(texels > 0f) || float.IsInfinity(texels))
+        {
+            throw new System.ArgumentOutOfRangeException("texels");
+        }
+
+        this.spacing = texels;
+    }
+
+    /// <summary>
+    /// Sets the target height at which the spacing holds as it stands. On other targets it is scaled
+    /// in proportion to their height. Zero switches the scaling off. It takes effect at the next
+    /// Apply.
+    /// </summary>
+    public void SetReferenceHeight(int height)
+    {
+        if (height < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("height");
+        }
+
+        this.referenceHeight = height;
+    }
+
     public void SetTechniqueA()
     {
         this.effectShader.SetTechnique(ResourceStrings.DecodeString(-412292532));
@@ -76,6 +120,21 @@
     public void SetTechniqueB()
     {
         this.effectShader.SetTechnique(ResourceStrings.DecodeString(-412292521));
+    }
+
+    /// <summary>
+    /// Works out the distance between neighbouring offsets in texels of a target of the given size.
+    /// </summary>
+    private float GetStep(System.Drawing.Size size)
+    {
+        if (this.referenceHeight == 0)
+        {
+            return this.spacing;
+        }
+
+        // The height alone sets the scale for both axes, so that the effect reaches equally many
+        // texels across and down at any aspect ratio.
+        return (this.spacing * ((float)size.Height)) / ((float)this.referenceHeight);
     }
 
     private void UpdateOffsets(System.Drawing.Size size)
@@ -95,13 +154,15 @@
         var i = 0 - iteration;
         i /= 2;
 
+        var step = this.GetStep(size);
+
         for (var n = 0; n < iteration; n += 1)
         {
             var randNumber = n + i;
-            // Converts each step to texture coordinates. On a target 640 wide, -6 becomes -6/640 =
-            // -0.009375.
-            xBlobs[n] = ((float)randNumber) / ((float)size.Width);
-            yBlobs[n] = ((float)randNumber) / ((float)size.Height);
+            // Converts each offset to texture coordinates. With a step of one texel on a target 640
+            // wide, -6 becomes -6/640 = -0.009375.
+            xBlobs[n] = (((float)randNumber) * step) / ((float)size.Width);
+            yBlobs[n] = (((float)randNumber) * step) / ((float)size.Height);
         }
 
         this.normalInterlacingX.Set(xBlobs);
